GetDomainsInfo loses or garbles entries that its callers should be able to rely on. When the comma list is written with a space after the comma, the padded name matches nothing and its whole domain is silently missing from the result. And when a label contains '#', the returned "domain#code#label" string gains an extra field, so a reader splitting it gets a cut-off label. Blanks around listed names should be ignored, including in the returned entries, and labels should come back without '#', just as they already come back without quotes. Everything else should stay as it is.

GetDomainsInfo takes a comma list of domain names and returns flat strings of the form domain, code and label joined with '#'. Both ends of that text format have a weakness. On the way in, a name is used exactly as it stands between two commas. On the way out, the label is glued on after the last '#' with only its quotes removed. In each case the method returns something without complaint, so the caller has no sign that anything is wrong.

The input side comes down to StringSplitOptions.RemoveEmptyEntries. It discards elements of zero length but does not touch whitespace, so a name with a leading space reaches GetDomainValues with that space. The comment beside the split already admits that such a name matches no case. The result then has a Count of 0, the block that adds entries is skipped, and the domain vanishes. An unknown name takes the same path, so a correct name with a stray blank cannot be told apart from a wrong one.

Take the input "LX_STATUS_ATENDIMENTO, LX_TIPO_ATENDIMENTO". At present the split gives "LX_STATUS_ATENDIMENTO" and " LX_TIPO_ATENDIMENTO"; the first produces its entries, such as "LX_STATUS_ATENDIMENTO#3#Atendimento Concluido", and the second produces none. With trimming, the second name is looked up as "LX_TIPO_ATENDIMENTO" and contributes whatever values that domain has. A space after a comma is how most people write a list, so this is the case I care about most.

On the output side, the label loses double and single quotes but keeps '#', which is also the field separator. Suppose a domain had code "5" with the label "Troca #2". The present expression ends in "#5#Troca #2", and splitting the whole string on '#' gives four fields, with the label cut to "Troca ". With '#' removed from the label, the ending becomes "#5#Troca 2" and the split gives three. I do not claim that a current label contains the character; the format simply has no protection against one.

I trim inside GetDomainsInfo's own splitting step rather than in GetDomainValues. The blank is a by-product of the comma list, so it belongs to the code that takes the list apart. There is also a practical reason: the name is repeated as the first field of every entry. If only the lookup ignored blanks, the values would be found but the entries would start with " LX_TIPO_ATENDIMENTO", and a reader comparing that field with the real name would still miss them. Trimming before both uses settles the lookup and the prefix together.

For the label I considered an escape sequence and decided against it. Every reader of these strings would have to learn to undo it, and I would have to check each of them. Dropping the character follows what the method already does with quotes: a label is cleaned for transport, not preserved exactly. The cost is that a reader who today rejoins everything after the second '#' would no longer see that character in the label. That is a visible difference, and it is the one being asked for.

The two steps go into two small private helpers, SplitDomainNames and FormatDomainEntry, so that the main loop reads as split, look up, format. The separator gets a single constant, used both to join the fields and to clean the label, which keeps the two from drifting apart. Nothing public changes its name or signature, so existing calls should compile as they do now.

Several edge cases must hold. An element made only of blanks, as in "A, ,B", is trimmed to nothing and left out; it would have yielded no entries before either. A name listed twice still gives its entries twice, and the order of the list is kept, because I only trim and never sort or merge. A null argument still throws when Split is called on it, since the helper calls it straight away and builds an ordinary list rather than a lazy sequence. A null label still fails on Replace, as it does today. Blanks inside a name are left alone, so such a name stays unknown.

The comments need attention too. The one at the split describes the missing trim as a fact, and the one at the Add call says '#' is not escaped; both would become false. The method summary should state the new treatment of blanks and of '#', and the file header is a good place to say that labels never contain the separator.

A test should pin down that the list with a space after the comma returns exactly the same array as the one without it, prefixes included, and that a blank element adds nothing. It should also fix the known entry for code "3" unchanged, to show that ordinary labels are unaffected. The '#' case is harder to reach through the public method, because it needs a domain whose label contains the character; probably that means checking the private formatting step directly or adding such a label temporarily.

@@ -2,6 +2,8 @@
  * Maps lookup-domain names to code/label dictionaries and flattens them into strings for callers.
  * DomainHelper.GetDomainValues is the single dispatch point. GetDomainsInfo and GetAllDomainsInfo
  * both go through it, so a new domain must be added to its switch before either will return it.
+ * GetDomainsInfo returns flat "domain#code#label" strings. The labels in them never contain '#',
+ * so a reader can split an entry on that character.
  * LX_STATUS_ATENDIMENTO supplies the status codes 0–3 in three forms: a cached code-to-label
  * dictionary, a fresh code-to-identifier dictionary, and one static DomainKeyPair per code.
  */
@@ -17,34 +19,63 @@
     {
         /// <summary>
         /// Splits the comma list, looks up each name and emits one "domain#code#label" string per
-        /// entry. Names with no values contribute nothing, so an unknown name is silently dropped.
+        /// entry. Blanks around a name are ignored, and the entries carry the name without them.
+        /// Names with no values contribute nothing, so an unknown name is silently dropped.
+        /// Labels lose their quotes and any '#', which is reserved for separating the fields.
         /// A null argument throws when Split is called on it.
         /// </summary>
         public static string[] GetDomainsInfo(string domainNames)
         {
             List<string> domainValues = new List<string>();
-            string[] domains;
-            // RemoveEmptyEntries drops blanks but does not trim. For "LX_STATUS_ATENDIMENTO,,X",
-            // the split gives two names, and "X" yields nothing. A name written as "
-            // LX_TIPO_ATENDIMENTO" keeps its space and matches no case.
-            domains = domainNames.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach (string domainName in domains)
+            foreach (string domainName in SplitDomainNames(domainNames))
             {
                 Dictionary<string,string> domValues = GetDomainValues(domainName);
                 if (domValues.Count > 0)
                 {
                     foreach (KeyValuePair<string,string> namevalue in domValues)
                     {
-                        // Both double and single quotes are stripped from the label only, so the
-                        // result can be embedded in quoted text. '#' is not escaped, so a label
-                        // containing it would add an extra field. Example: key "3" gives
-                        // "LX_STATUS_ATENDIMENTO#3#Atendimento Concluido".
-                        domainValues.Add(domainName + "#" + namevalue.Key + "#" + (namevalue.Value.Replace("\"","").Replace("'","")));
+                        // Example: key "3" gives "LX_STATUS_ATENDIMENTO#3#Atendimento Concluido".
+                        domainValues.Add(FormatDomainEntry(domainName, namevalue.Key, namevalue.Value));
                     }
                 }
             }
 
             return domainValues.ToArray();
+        }
+
+        /// <summary>
+        /// Stands between the fields of an entry and is therefore not allowed inside a label.
+        /// </summary>
+        private const string FieldSeparator = "#";
+
+        /// <summary>
+        /// Gives the names of the comma list in the order written, without the blanks around them.
+        /// Empty or blank elements are left out. A name listed twice is given twice.
+        /// </summary>
+        private static List<string> SplitDomainNames(string domainNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in domainNames.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries does not trim, so an element may still be padded or all blanks.
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the three fields of one entry. Double and single quotes are stripped from the
+        /// label only, so the result can be embedded in quoted text. The separator is stripped
+        /// from it as well, so that a label never adds an extra field.
+        /// </summary>
+        private static string FormatDomainEntry(string domainName, string code, string label)
+        {
+            string cleanLabel = label.Replace("\"","").Replace("'","").Replace(FieldSeparator,"");
+            return domainName + FieldSeparator + code + FieldSeparator + cleanLabel;
         }
 
         /// <summary>
